The angle measurement that also shows edge lengths works out its two length labels separately, with the same measuring, formatting and placing steps written once per edge. The two versions take their direction in different ways, and the names used for the label positions say "middle" although the labels sit beyond the outer points. Anyone adjusting the number format or placement has to make the same change twice and may miss one. Have both edges follow a single rule that is stated once and described accurately. Label text, label positions and visibility must stay exactly as they are today.

ReRender does the same job twice. For each edge it takes the distance between an outer point and the middle point, turns it into a unit string, and puts the label a little past the outer point. Nothing in the rule depends on which edge is handled; only the label and the outer point differ.

The duplication is harder to see than it should be, because the two halves are not written alike. The first direction vector runs from the start point to the middle point, while the second runs from the middle point to the end point. So one points inward and the other outward, yet both are used only for their magnitude, where the sign is irrelevant. The placement then subtracts the points again in the outward sense. For the second edge that recomputes a vector already held in secondEdgeDirectionVector. A reader has to check all of this before trusting that the two labels behave the same way.

The names add to the confusion. firstEdgeMiddlePointAproxmiation and secondEdgeMiddlePointAproxmiation suggest a point near the middle of an edge, but the expressions start at the outer point and move away from the middle one. Correcting the spelling alone would leave the wrong meaning in place, so I would rather have these locals disappear along with the repeated expressions.

The smallest shape that fits is a private method taking the label, the middle point and the outer point. It needs one vector, outer minus middle, whose magnitude gives the length and whose normalized form gives the push direction. I considered only reusing the existing direction vectors inside ReRender, but the first would have to be flipped and the text and position statements would still exist twice. A loop over paired labels and points would need arrays built on each render for just two entries, which is more machinery than two plain calls. The format string "##0.##" also becomes a named constant, so the precision of the labels has a name and an explanation next to the offset field.

Take the middle point at the origin, the start point at (0.5, 0, 0) and the offset at its default of 0.03. Today the first direction vector is (-0.5, 0, 0), its magnitude is 0.5, and the label lands at (0.53, 0, 0). With the shared method the vector is (0.5, 0, 0), the magnitude is again 0.5, and the label lands at the same place. With the end point at (0, 0.3, 0.4), both forms measure 0.5 and put the second label at (0, 0.318, 0.424), up to ordinary float rounding. The string passed to the label comes from the same ToUnitString call with the same format and unit system, so the text matches too.

An edge of zero length deserves a thought. If an outer point coincides with the middle point, Unity's normalized returns a zero vector, so the label sits exactly on the outer point and the measured length is 0. That holds for the present expressions and for the shared one, and I see no reason to treat it specially here. I also keep asking for the unit system once per label, and the point positions stay in locals taken before any label is moved, so the order of reads and writes does not shift.

The measurement scene ties the AngleDistance mode to this class through its type, so the class and its overrides keep their names. The offset field keeps its name, attribute and default as well, since prefabs probably store a value for it. A constant is not serialized by Unity, so it adds nothing to saved data. The header comment should mention that one step serves both edges.

A test worth having would place the three points at known positions, render, and compare each label's text and position with values worked out by hand. Using edges of different lengths and directions would catch swapped labels or swapped points, which is the main mistake this kind of consolidation invites. A case with an outer point on the middle point would pin the zero-length behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds two edge-length labels to the angle measurement visual. On each re-render, after the base
  * render, it reads the world positions of the start, middle and end point visuals, measures each
- * edge, and formats the length in the current unit system. Each label is placed just past its
+ * edge, and formats the length in the current unit system. Both edges go through the same step,
+ * so their labels always follow one format and one placement rule. Each label is placed just past its
  * outer point, pushed away from the middle point by _distanceTextOffset. The first label's
  * visibility follows the start point, and the second follows the indicator.
  */
@@ -24,6 +25,11 @@
         [SerializeField]
         protected float _distanceTextOffset = 0.03f;
 
+        /// <summary>
+        /// Number format of both length labels: at most two decimals, without trailing zeros.
+        /// </summary>
+        private const string EdgeLengthFormat = "##0.##";
+
         protected override void SetStartPointVisible(bool visible)
         {
             base.SetStartPointVisible(visible);
@@ -38,17 +44,8 @@
             Vector3 middlePointVisualPosition = _middlePointVisual.transform.position;
             Vector3 endPointVisualPosition = _endPointVisual.transform.position;
 
-            Vector3 firstEdgeDirectionVector = middlePointVisualPosition - startPointVisualPosition;
-            Vector3 secondEdgeDirectionVector = endPointVisualPosition - middlePointVisualPosition;
-            // Update First Length text
-            Vector3 firstEdgeMiddlePointAproxmiation = startPointVisualPosition + (startPointVisualPosition - middlePointVisualPosition).normalized * _distanceTextOffset;
-            _firstEdgeDistanceText.text = firstEdgeDirectionVector.magnitude.ToUnitString("##0.##", GetCurrentUnitsSystem.Invoke());
-            _firstEdgeDistanceText.transform.position = firstEdgeMiddlePointAproxmiation;
-
-            // Update Second Length text
-            Vector3 secondEdgeMiddlePointAproxmiation = endPointVisualPosition + (endPointVisualPosition - middlePointVisualPosition).normalized * _distanceTextOffset;
-            _secondEdgeDistanceText.text = secondEdgeDirectionVector.magnitude.ToUnitString("##0.##", GetCurrentUnitsSystem.Invoke());
-            _secondEdgeDistanceText.transform.position = secondEdgeMiddlePointAproxmiation;
+            UpdateEdgeLabel(_firstEdgeDistanceText, middlePointVisualPosition, startPointVisualPosition);
+            UpdateEdgeLabel(_secondEdgeDistanceText, middlePointVisualPosition, endPointVisualPosition);
         }
 
         public override void UpdateTextOnUnitSystemChanged()
@@ -64,6 +61,22 @@
             _secondEdgeDistanceText.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Writes the length of one edge into its label and places the label just past the outer
+        /// point, on the side facing away from the middle point.
+        /// </summary>
+        /// <param name="label">Label that belongs to the edge.</param>
+        /// <param name="middlePoint">World position of the point shared by both edges.</param>
+        /// <param name="outerPoint">World position of the other end of the edge.</param>
+        private void UpdateEdgeLabel(TextMeshPro label, Vector3 middlePoint, Vector3 outerPoint)
+        {
+            // Points outward, so it gives both the length and the direction to push the label.
+            Vector3 outwardEdge = outerPoint - middlePoint;
+
+            label.text = outwardEdge.magnitude.ToUnitString(EdgeLengthFormat, GetCurrentUnitsSystem.Invoke());
+            label.transform.position = outerPoint + outwardEdge.normalized * _distanceTextOffset;
+        }
+
 
     }
 }
